The bill type choice in the purchase statistics detail dialog can hold provisional-estimate and invoicing types that belong to the invoice feature. When that feature is off, the selector no longer offers those types. Even so, a choice still holding them is passed to the selector as the current selection and to the report as a filter, so the report is narrowed by types the user can neither see nor untick there. While the feature is off, such types should count as not chosen in both places. With it on, and for all other types, nothing should change.

The dialog decides which bill types to offer in doBillSelect. It starts from four purchase types, with codes 34, 6, 161 and 145, and adds 400, 401 and 404 only when SysData.IsInvoice is set. The offered list therefore follows the setting. The types already chosen do not: selecttype is whatever the form holds under billType, and it goes into selectBillType untouched. The offer and the selection can disagree, and nothing in the handler notices.

doConfirm has the same gap, and there it matters more. It takes everything from SaveData into proxyentry and adjusts a few entries such as chkPf and chkDx, but it never looks at billType. Whatever codes the form holds become part of the parameter set for the report, including codes that the selector would refuse to offer at that moment.

A choice can outlive the setting in a simple way. The dialog probably restores earlier entries through its saved input scheme, so a selection made while the invoice feature was on can come back after it is switched off. I have not established every route by which that happens, but the defect does not depend on the route. Both handlers trust the stored value, and only the list of offered types respects the flag.

Take the flag off and a form value of "34,400". Under the present lines the selector receives billType "34,6,161,145" together with selectBillType "34,400", so one selected code has no counterpart in the offer. On confirm, the parameters still carry "34,400". Under the new lines both places get "34". With the flag on, the same value stays "34,400" in both, and the offer is all seven codes, as it is today.

The second case worth working through is a choice made only of invoice types, say "401,404" with the flag off. Today that string reaches the report as it is, and the user who opens the selector to see why finds neither type there. Under the new lines it becomes an empty string. I treat that as no type chosen, because that is how the field should read once nothing in it is available. The report probably takes an empty billType as no restriction, since a user may confirm without picking anything, but that is worth confirming on the server side.

I considered keeping only codes that appear in the full offered list. It sounds tidier, but it would also throw away any entry I do not know about, and the value comes from a shared selector whose conventions are not settled here. Dropping only the three invoice codes, and only while the flag is off, is the narrower rule. It cannot disturb a selection that works today, because "34,6" or any other value without those three codes comes back as the same string.

Another option is to fix the choice once, when the dialog opens. I do not like that, because it depends on when a saved scheme is applied to the form, and a scheme loaded later would bring the codes back. Checking at the two points where the value leaves the dialog holds regardless of that order. It also leaves the form's own entry alone, so the field may still show the old pick until the user changes it. If the feature is switched on again, the old choice is valid again.

The rule needs to know which codes are invoice types, and today they exist only inside a string literal in doBillSelect. Writing them a second time for the check would invite the two to drift apart. So I move the lists to constants at the top of the class: invoiceBillTypes feeds both the offer and the check. I keep the base lists and the names beside them, because codes and names are parallel and are easiest to keep aligned when they sit together. The values and their order stay exactly as they are.

The check itself splits the value on commas, leaves out the entries that match, and joins the rest. The order of the remaining codes is preserved, and so are odd entries such as an empty one. I trim each entry for the comparison only, so "34, 400" also gives "34". A null or empty choice is returned as it came. The comparison is on whole entries, so a code like 1400 is not mistaken for 400, which a plain text replacement would get wrong.

In doConfirm I write billType back only when the check has changed it. If the form supplies no such entry, the parameter set should not gain one just because I looked. With the feature on, the helper returns its argument at once, so the parameters are untouched in that case.

There is a limit to this. As the class comment says, confirming either closes the dialog through DoOk or opens StatTypeBuyDetailBaseAction with the parameters. The check in doConfirm works on the parameter set, so it covers the report that the dialog opens. A page that uses the DoOk route probably reads the form itself and would still see the raw choice; that belongs with such a page and should be checked separately. The menu entry creates this action through the object factory and the form names it in its container attribute, and neither is affected, since the constructors and handler names stay.

A test should pin the flag in both states. With it off, "34,400" must reach both the selector and the report as "34", "401,404" must become empty, and "34,6" must pass unchanged. With it on, "34,400,404" must pass unchanged and the offer must hold seven codes matched by seven names. A case with no billType entry at all should show that confirming does not create one.

@@ -3,7 +3,8 @@
  * from system settings and fills the date range. doBillSelect prepares the bill-type selector
  * before it opens, and BillTypeSelectorSelectedTraveler handles the selection. doConfirm turns the
  * form values into a parameter set, then either closes the dialog through DoOk or opens
- * StatTypeBuyDetailBaseAction with those parameters.
+ * StatTypeBuyDetailBaseAction with those parameters. While the invoice feature is off, its bill
+ * types are left out of both the selection passed to the selector and the report parameters.
  */
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Common;
@@ -17,6 +18,14 @@
 {
     public class BuyStatDetailInputAction : ReportBasePager<BuyStatDetailInputForm, BuyStatDetailInputServiceProxy>
     {
+        // Codes and names are parallel comma-separated lists, so each pair must keep the same
+        // number of entries in the same order.
+        private const string baseBillTypes = "34,6,161,145";
+        private const string baseBillNames = "采购入库单,采购退货单,采购换货单,受托代销结算单";
+
+        // These bill types are offered only when SysData.IsInvoice is set.
+        private const string invoiceBillTypes = "400,401,404";
+        private const string invoiceBillNames = "暂估入库单,暂估退货单,采购暂估开票";
 
         public override void Initialize()
         {
@@ -34,27 +43,25 @@
 
         internal void doBillSelect(object sender, EventArgs e)
         {
-            string billType = string.Empty;
-            string billName = string.Empty;
+            string billType = baseBillTypes;
+            string billName = baseBillNames;
             IHashObject data = this.Form.SaveData();
-            string selecttype = data.GetValue<string>("billType");
+            string selecttype = dropUnofferedBillTypes(data.GetValue<string>("billType"));
 
             SelectorEdit edit = (SelectorEdit)sender;
             string ProduceName = AppUtilsClient.produceName;
             string ProduceVersion = AppUtilsClient.QPVer;
-            // Codes and names are parallel comma-separated lists, and the invoice branch appends
-            // three codes and three names so both lists stay the same length.
-            billType = "34,6,161,145";
-            billName = "采购入库单,采购退货单,采购换货单,受托代销结算单";
+            // The invoice branch appends three codes and three names so both lists stay the same
+            // length.
             if (SysData.IsInvoice)
             {
-                billType += ",400,401,404";
-                billName += ",暂估入库单,暂估退货单,采购暂估开票";
+                billType += "," + invoiceBillTypes;
+                billName += "," + invoiceBillNames;
             }
             edit.SelectorPageParams["billType"] = billType;
             edit.SelectorPageParams["billName"] = billName;
             // The bill types already chosen on the form are passed to the selector page along with
-            // the offered list.
+            // the offered list, without invoice types that the list does not contain.
             edit.SelectorPageParams["selectBillType"] = selecttype;
             edit.SelectorPage = "~/Common/BillConfig.gaml";
         }
@@ -69,6 +76,14 @@
 
             IHashObject proxyentry = this.Form.SaveData();
             proxyentry["typeidIndex"] = "";
+            // The form can still hold invoice bill types after the feature is switched off. The
+            // report must not be filtered by types that the selector does not offer.
+            string chosenTypes = proxyentry.GetValue<string>("billType");
+            string offeredTypes = dropUnofferedBillTypes(chosenTypes);
+            if (offeredTypes != chosenTypes)
+            {
+                proxyentry["billType"] = offeredTypes;
+            }
             // The checkbox flag is sent as the string "1" or "0", while chkDx and chkPt are always
             // sent as "0" whatever the form holds.
             proxyentry["chkPf"] = proxyentry.GetValue<bool>("chkPf") ? "1" : "0";
@@ -98,6 +113,26 @@
 
         }
 
+        // Returns the chosen bill types without the invoice types while SysData.IsInvoice is not
+        // set. All other entries are kept as they are and in their order. The result is empty when
+        // only invoice types were chosen.
+        private static string dropUnofferedBillTypes(string chosenTypes)
+        {
+            if (SysData.IsInvoice || string.IsNullOrEmpty(chosenTypes))
+            {
+                return chosenTypes;
+            }
+
+            string[] keptTypes = Array.FindAll(chosenTypes.Split(','), type => !isInvoiceBillType(type));
+            return string.Join(",", keptTypes);
+        }
+
+        // Compares whole codes, so a longer code that merely contains an invoice code is no match.
+        private static bool isInvoiceBillType(string type)
+        {
+            return Array.IndexOf(invoiceBillTypes.Split(','), type.Trim()) >= 0;
+        }
+
         public BuyStatDetailInputAction(BuyStatDetailInputForm form) : base(form)
         {
 
